The loading bar misreports scene switches. A new load opens showing the value the previous one ended on. While a map's asset bundle is loading the bar does not move at all, and its speed depends on the frame rate. A quick load swaps the scene while the bar is still near the start, so the percentage handed to the next scene is arbitrary.

Every load should start at zero, move during bundle loading, fill at the same pace on any device, even when game time is stopped, and reach its usual 90 percent end before the new scene appears. Any added wait should stay well under a second.

The value the player sees is the static LoadingProgress, and today the only code here that writes it sits at the bottom of Update, inside the check that the shown value is below the real one. Start zeroes the two instance fields, mLoadingProgress and mUILoadProgress, but never the static. LoadingUI feeds that static straight into its slider and derives LastChangePercent from it, so whatever this class leaves in it is what appears on screen.

That explains the stale opening. Suppose one trip ends with LoadingProgress at 0.9. On the next trip the instance fields start at 0 while the static still holds 0.9, so the slider opens at 90 percent. Once the async operation reports something above zero, the first step writes 0.02 and the bar falls back to 2 percent. With the reset in place, both the opening frame and the first step start from 0.

The second gap is the bundle path. Update returns immediately while mLoadAsync is null, and on that path it stays null until OnLoadSceneFinish runs with success. A bundle that takes several seconds therefore gives several seconds of motionless bar, which is hard to tell from a hang. This is probably the longest part of such a load, so it is the worst place to show nothing.

The third is pace. The step is a fixed 0.02 per frame, so going from 0 to 0.9 takes about 45 frames: roughly 0.75 seconds at 60 frames per second, but 1.5 seconds at 30. Slower devices get a bar that lags further behind the real load. Expressing the speed as 1.2 per second keeps the 60-frame feel exactly, since 1.2 divided by 60 is 0.02, and gives 0.04 per frame at 30.

The fourth is the handover. Nothing delays activation, so a scene that finishes in ten frames replaces the loading scene while the bar is at 0.2 at most. ChangeSceneLoading begins its own percentage from LastChangePercent, so it picks up at about 20 on one trip and about 90 on another. I want that number to be dependable, which means the scene has to wait for the bar and not merely run alongside it.

Unity offers allowSceneActivation for this. When it is false, the operation loads in the background and its progress rests at 0.9 until activation is permitted. I considered filling the bar to 1.0 before letting go, but ChangeSceneLoading evidently continues the count, and handing it 100 could leave it nothing to animate or upset an end condition. Stopping at 0.9 matches where the bar naturally tops out now.

A small set of stages makes this manageable: idle, bundle, level. Without it, Update would have to deduce the phase from whether mLoadAsync is null, which cannot distinguish a bundle in flight from a load that failed, or a level still loading from one that has already been handed over. Both ways of starting the real scene load go through one method, so the activation hold cannot be applied on one path and forgotten on the other.

The bundle helper, as it is called here, only reports completion and gives no fraction. I would rather not change it for this, so during that stage the bar eases toward 0.45, covering half of the remaining gap each second in rate terms. After one second it stands near 0.18 and after five near 0.41, always moving yet never claiming the bundle is finished. A linear creep would hit its ceiling and freeze again, which is the problem I am trying to remove.

When the level stage begins, it records the bar's current position and maps the operation's progress from there up to 0.9. If the bundle ended with the bar at 0.18, an operation progress of 0.45 aims at 0.54. On the direct path the starting point is 0, so the same mapping gives 0.45 for 0.45, the same target as at present. Because the span starts where the bar already is, it neither jumps nor slides backwards between stages.

Holding the scene costs time, so I keep that cost small. Once the operation is ready, the bar runs at 3 per second instead of 1.2. Even if the scene is ready on the very first frame, covering 0 to 0.9 takes about 0.3 seconds at ordinary frame rates. Long loads, where the bar has mostly caught up already, barely notice it.

The clock matters more than it first seems. If the switch happens with timeScale at 0, Time.deltaTime is also 0, the bar would never fill, and the held scene would never activate. The present per-frame step has no such weakness, so I must not introduce it. I measure from Time.realtimeSinceStartup and cap each frame's share at 0.1 seconds, so a long stall, or an app returning from the background, does not throw the bar forward in one leap.

There are two ordering details. The bundle stage has to be set before StartCoroutine, because a coroutine runs at once up to its first yield, and a bundle that is already available may call back within that call; setting the stage afterwards would overwrite the level stage. Also, activation is permitted on the frame after the bar reaches 0.9, so LoadingUI has a chance to read the final value whichever of the two components updates first.

On failure, OnLoadSceneFinish still goes back to the previous map through LoadScene. The stage returns to idle first, so this component stops writing progress, and LoadScene's reset makes the return trip start at zero as well. If LoadLevelAsync returns null, the stage stays idle and Update does nothing, as it does today. The readiness check allows a margin of 0.01 below 0.9, since a hold that depends on exact float equality could last forever.

Tests should pin down that LoadingProgress is 0 right after LoadScene even when it was 0.9 before, that it rises but stays below 0.45 while a bundle is pending, that it never decreases within one load, and that the scene activates with the bar at 0.9, including with timeScale at 0. One thing still has to be checked by hand: whether the bundle tool releases the scene's bundle soon after its callback, because activation now comes slightly later than before and the loaded scene must survive that interval.

@@ -3,7 +3,8 @@
  * ids, clears timers and model data, tells GameManager, clears the bundle list, then loads
  * "LoadingScene". In that scene Start picks the target map (choosing a default on a fresh launch)
  * and loads it either from an asset bundle or directly with async loading. Update then moves a
- * smoothed progress value toward the real progress. The static fields carry state across the scene
+ * smoothed progress value through the bundle stage and the level stage, and lets the new scene
+ * activate only once the bar has reached its end. The static fields carry state across the scene
  * switch.
  */
 using System.Collections;
@@ -21,13 +22,38 @@
     public static int PreSceneId = -1;
 	public static int TipsId = -1;
 
+    /// <summary>
+    /// Bar value of the current load: starts at 0 and stops at BAR_END_PROGRESS.
+    /// </summary>
     public static float LoadingProgress;
     public static int LastChangePercent;
 
     private AsyncOperation mLoadAsync;  
-    private float mLoadingProgress;
+    //加载阶段
+    private enum LOADING_STAGE
+    {
+        IDLE,   // not started, failed, or handed over to the new scene
+        BUNDLE, // the asset bundle of the scene is loading
+        LEVEL,  // the scene itself is loading in the background
+    }
+
+    // Unity rests AsyncOperation.progress at 0.9 until the scene is allowed to activate.
+    private const float LEVEL_READY_PROGRESS = 0.9f;
+    // The bar stops here; the next scene carries on from LastChangePercent.
+    private const float BAR_END_PROGRESS = 0.9f;
+    // The bar approaches this value while the bundle is loading.
+    private const float BUNDLE_END_PROGRESS = 0.45f;
+    // Longest time in seconds that a single frame may count for.
+    private const float MAX_FRAME_TIME = 0.1f;
+
+    private LOADING_STAGE mStage = LOADING_STAGE.IDLE;
     private float mUILoadProgress;
-    private float mLoadSpeed = 0.02f;
+    private float mLevelStartProgress;
+    private float mLastFrameTime;
+    // Speeds are per second of real time.
+    private float mLoadSpeed = 1.2f;
+    private float mFinishSpeed = 3.0f;
+    private float mBundleEaseSpeed = 0.5f;
 
     //加载场景
     public static void LoadScene(int mapId)
@@ -41,6 +67,8 @@
         }
 
         NextSceneId = mapId;
+        // The loading UI must not open with the value the last load ended on.
+        LoadingProgress = 0.0f;
 		
         ChangeSceneClearAction();
         gameManager.PlayerData.ClearModelData();
@@ -64,8 +92,8 @@
     {
 		DoodleSimpleBundleTool.IsCanUnloadBundle = true;	
 		
-        mLoadingProgress = 0.0f;
-        mUILoadProgress = 0.0f;
+        SetProgress(0.0f);
+        mLastFrameTime = Time.realtimeSinceStartup;
         // A fresh launch with no target: if the start tutorial is unfinished, record a new sale
         // start time and create a new game in the first scene. Otherwise restore the sale start
         // time from PlayerPrefs (0 if it was never saved) and go to the main scene.
@@ -90,11 +118,13 @@
 		// are enabled; otherwise the scene loads directly.
 		if (mapData.IsBundleSceneBool && SingletonDontDestoryUnity<GameManager>.Instance.IsLoadServerMap)
 		{
+			// Set the stage first: the finish callback may already run inside StartCoroutine.
+			mStage = LOADING_STAGE.BUNDLE;
 			StartCoroutine(LoadBundleScene(mapData.SceneName));
 		}
 		else
 		{
-			mLoadAsync = Application.LoadLevelAsync(mapData.SceneName);
+			BeginLoadLevel(mapData.SceneName);
 		}
     }
 	
@@ -116,32 +146,74 @@
 		if(!isSuccess)
 		{
 			//加载资源包失败默认回到安全屋场景
+			mStage = LOADING_STAGE.IDLE;
 			LoadScene(PreSceneId);
 		}
 		else
 		{
-			mLoadAsync = Application.LoadLevelAsync(sceneName);
+			BeginLoadLevel(sceneName);
 		}
 	}
 	
 	void Update()
 	{
-		if (mLoadAsync != null)
-		{
-        	mLoadingProgress = mLoadAsync.progress;
-		}
-		else {
+		// Real time, so the bar also moves (and the scene activates) when timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Min(now - mLastFrameTime, MAX_FRAME_TIME);
+		mLastFrameTime = now;
+
+		if (mStage == LOADING_STAGE.BUNDLE)
+		{
+			// The bundle tool reports no progress, so ease toward the end of this stage.
+			SetProgress(Mathf.Lerp(mUILoadProgress, BUNDLE_END_PROGRESS, mBundleEaseSpeed * frameTime));
+		}
+		else if (mStage == LOADING_STAGE.LEVEL)
+		{
+			UpdateLevelStage(frameTime);
+		}
+	}
+
+	//开始异步加载场景 进度条走完之前不激活
+	void BeginLoadLevel(string sceneName)
+	{
+		mStage = LOADING_STAGE.IDLE;
+		mLoadAsync = Application.LoadLevelAsync(sceneName);
+		if (mLoadAsync == null)
+		{
 			return;
 		}
-        // The shown progress climbs 0.02 per frame toward the real one. Example: with real
-        // progress at 0.9 and the shown value at 0, it takes about 45 frames to catch up.
-        if (mUILoadProgress < mLoadingProgress)
-        {
-            mUILoadProgress += mLoadSpeed;
-            LoadingProgress = mUILoadProgress;
-
-        }
-    }
+		mLoadAsync.allowSceneActivation = false;
+		mLevelStartProgress = mUILoadProgress;
+		mStage = LOADING_STAGE.LEVEL;
+	}
+
+	void UpdateLevelStage(float frameTime)
+	{
+		bool isReady = mLoadAsync.progress > LEVEL_READY_PROGRESS - 0.01f;
+		// Checked before moving the bar, so its end value is visible for a frame.
+		if (isReady && mUILoadProgress >= BAR_END_PROGRESS)
+		{
+			mStage = LOADING_STAGE.IDLE;
+			mLoadAsync.allowSceneActivation = true;
+			return;
+		}
+
+		float target = BAR_END_PROGRESS;
+		float speed = mFinishSpeed;
+		if (!isReady)
+		{
+			float levelRate = Mathf.Clamp01(mLoadAsync.progress / LEVEL_READY_PROGRESS);
+			target = Mathf.Lerp(mLevelStartProgress, BAR_END_PROGRESS, levelRate);
+			speed = mLoadSpeed;
+		}
+		SetProgress(Mathf.MoveTowards(mUILoadProgress, target, speed * frameTime));
+	}
+
+	void SetProgress(float progress)
+	{
+		mUILoadProgress = progress;
+		LoadingProgress = progress;
+	}
 
 	
     private void CreateNewGame()
